When a missing executable or a failing vital command stops the install, the error text never says which configured action was responsible, and the vital failure gives neither command nor exit code. Both messages should identify these plainly, so that whoever reads them knows where to look.

Three failures here end in an ActionExecutionException, and two of the texts are poor. When exeFile is null, the log line and the exception print this.Executable followed by originalCmdlineParameters in parentheses, with no hint of what the second value means and no action name. When a vital command fails, the exception carries one fixed sentence, so two different vital actions failing with different codes read exactly the same.

Take an action named CheckDb whose Executable is tool.exe, with nothing to replace in it. Today the exception says: Executable tool.exe (tool.exe) could not be found. With the new wording it says: Action "CheckDb": executable "tool.exe" could not be found on the search path. If the configured text differs from the resolved one, the resolved name comes first, because that is the file to look for, and the configured text follows, labelled as such. If the same tool is found but exits with 3, the fixed sentence becomes: Action "CheckDb": command "tool.exe" failed with exit code 3 (0x00000003) and is marked as vital. See the log for details.

I build the not-found text once and use it for both the log and the exception, so the two cannot drift apart. It goes to the logger as an argument to "{0}" rather than as the format itself, since a configured executable may contain braces. For the vital failure I say "failed with" rather than "exited with", because a code of -1 probably also stands for a process that never started. I considered putting the command's error output into the exception, but it can run to many lines, and the log is the better home for it.

The exception type, the error level of -1000 and the conditions for throwing stay as they are; only the wording differs. It still has to be checked that nothing compares the old sentences literally. A test should pin down the not-found text with equal and with differing executable strings, and the vital text for a positive code and for -1, which prints as 0xffffffff.

@@ -90,8 +90,15 @@
       // Not finding the executable on the search path is fatal for every action, vital or not.
       if (exeFile == null) {
         ErrorState.ExecuteErrorLevel_4 = -1000;
-        Logger.Instance.LogErrorMessage("Can't find executable {0} ({1}).", this.Executable, originalCmdlineParameters);
-        throw new ActionExecutionException("Executable "+this.Executable+ " (" + originalCmdlineParameters+ ") could not be found.");
+        // The configured text is only worth showing when variable replacement has changed it.
+        string executableText = this.Executable == originalCmdlineParameters
+          ? string.Format("\"{0}\"", originalCmdlineParameters)
+          : string.Format("\"{0}\" (configured as \"{1}\")", originalCmdlineParameters, this.Executable);
+        string notFoundMessage = string.Format(
+          "Action \"{0}\": executable {1} could not be found on the search path.",
+          this.Name, executableText);
+        Logger.Instance.LogErrorMessage("{0}", notFoundMessage);
+        throw new ActionExecutionException(notFoundMessage);
       }
 
       //Execute the file
@@ -294,7 +301,12 @@
           }
 
           Logger.Instance.LogErrorMessage("Command is marked as vital. Can't continue.");
-          throw new ActionExecutionException("Command exited with non-zero error code and is marked as vital");
+          // The exception text names the action, the command and the code, so that it can be
+          // understood without the log.
+          string vitalMessage = string.Format(
+            "Action \"{0}\": command \"{1}\" failed with exit code {2} (0x{2:x8}) and is marked as vital. See the log for details.",
+            this.Name, execFile.Name, exitCode);
+          throw new ActionExecutionException(vitalMessage);
         } else {
           // The non-vital branch also sets the execute error level to -1000, but it returns false
           // instead of throwing.
